The EU and JP key lists are flat: anything that wants to act on one physical part of the keyboard, such as the top row, the navigation keys or the main typing area, has to hard-code index numbers that exist only in comments. Those numbers go wrong silently if the fill order ever changes, and the tail differs between layouts. Let callers ask, for either layout, which list indices belong to a given part of the keyboard, including the dragon key and the keys only that layout has. List contents, order and existing calls must stay as they are.

The two fill methods turn the panel's controls into two ordered lists, and position is the only information those lists carry. The header says so itself: a control's place is set only by the order of the Add calls. Nothing in the code records that a run of neighbouring entries forms a unit on the keyboard. That knowledge is in the comments, which say for example that Insert is 16 and GraveAccentAndTilde is 26.

That is a gap for any code that wants to treat part of the keyboard as one thing, say to select or colour the navigation keys together. Such code has to copy 16 and 25 out of a comment. If someone later inserts a control above Insert, the copied numbers still compile and still point at valid entries, only at the wrong keys. Nothing would throw, so the mistake would show up only on screen.

The end of the lists is the sharper case. Both layouts agree through dragon at 85, then part ways: the EU list has Code45 and Code42 at 86 and 87, while the JP list has JP1 to JP6 at 86 to 91. A caller asking for the keys peculiar to a layout needs a different upper bound for each list, and a bound borrowed from the wrong layout either misses four keys or runs past the end.

I want the answer to come from the fill itself. While a method appends, the list's Count at a given moment is exactly the index the next control receives. Storing Count just before the first key of each block therefore gives that block's start without anyone writing a number into code. The end needs no storage of its own: it is the start of the next block, or the list's Count for the last one.

The obvious alternative is one table of constants shared by both layouts, since the first 86 positions match. I decide against it because it merely moves the magic numbers from comments into code, where they can still drift from the Add calls. The comment at dragon already warns that moving a line in only one method breaks the alignment. With a separate set of starts per list, each layout stays right about itself even if the two ever diverge.

Another option is to split each list into several smaller ones, one per block. That would change what existing code indexes into, and the flat order is very probably what lines up with colour data elsewhere, though I have not checked that. Keeping the flat lists and describing ranges over them leaves every present position untouched.

I return indices rather than controls. An index works for the control list and for any parallel per-key data, and it spares this code from assuming the exact element type of the lists, which are declared in Class_GK50LP_TKL. The cost is one extra lookup for a caller that wants the control, which seems a fair price.

The blocks follow cuts the fill order already has. TopRow runs from Escape to PauseBreak, Navigation covers the editing keys and the arrows, Typing goes from GraveAccentAndTilde to RightCtrl, Dragon stands alone, and LayoutOnly is whatever follows it. I keep the arrows inside Navigation because they directly follow PageDown and sit in the same cluster. The enum order has to match the order of filling, since each block ends where the next begins, and I state that in its comment.

Take Navigation on the EU list. Today there is no way to ask; a caller writes a loop from 16 to 25 by hand. After the change, the mark before Insert stores 16, because Escape, twelve function keys and three more keys are already in, and the mark before GraveAccentAndTilde stores 26. GetBlock_GK50LP_TKL_EU with Navigation then returns the ten indices 16 to 25, and the JP method gives the same ten.

Take LayoutOnly as the second example. The mark after dragon stores 86 in both layouts. No later block exists, so the end is the list's Count: 88 for EU and 92 for JP. The EU call returns 86 and 87, and the JP call returns 86 to 91. Dragon gives the single index 85 in either layout, because its start is 85 and the next start is 86.

Calling too early deserves a defined result. Before a list is filled, every start is zero and, provided the list is still empty, Count is zero too, so each block comes back empty instead of throwing. The window code calls List_GK50LP_TKL_EU and List_GK50LP_TKL_JP one after the other, so in normal use both sets of starts are written together.

Refilling is safe as well. Clear brings Count back to zero, and each mark overwrites its slot with the value from the new pass, so nothing accumulates. If a refill throws partway because the panel is missing, the marks not yet reached keep their previous values. I leave that alone: the list itself is incomplete at that point and the exception already reaches the caller. TopRow never needs a mark, since it always starts at zero.

Existing callers should notice nothing. The two fill methods keep their names, signatures, Add calls and order; they only write a few integers on the side. The header comment does need care, because it says "Each method" empties its list and reads the panel, which would no longer hold for every method in the class. I reword it to speak of the List_ methods and add a sentence about the block queries. The one new import is System.Collections.Generic, for List of int.

A test should fill both lists and check that, for each layout, the five blocks joined in enum order give every index from 0 to Count minus one exactly once. That catches starts that run out of order, but not a mark misplaced by a key or two. It should also pin the first control of each block by identity, for instance that the first Navigation index holds the Insert control, and check that a second fill gives the same answers. Those checks need a live window and panel, so they probably belong with whatever UI-level testing the program has.

@@ -1,13 +1,18 @@
 /*
  * Fills two ordered lists on Class_GK50LP_TKL, one for the EU layout and one for the JP layout,
- * with per-key controls read from MainData.main_window.Panel_GK50LP_TKL. Each method first empties
+ * with per-key controls read from MainData.main_window.Panel_GK50LP_TKL. Each List_ method first empties
  * its list and then appends controls one at a time, so a control's position in a list is set only
  * by the order of the Add calls below. Both lists start with the same 86 keys in the same order,
  * Escape through dragon at indices 0 to 85, and differ only after that: the EU list adds two more
- * controls and the JP list adds six. Each method reads the main window and its panel on every Add,
- * so both must exist before either method runs, or the first Add throws. The two methods write to
- * separate lists and only read the shared panel, so they can run in either order.
+ * controls and the JP list adds six. Each List_ method reads the main window and its panel on every
+ * Add, so both must exist before either one runs, or the first Add throws. The two List_ methods
+ * write to separate lists and only read the shared panel, so they can run in either order.
+ *
+ * While filling, each List_ method also notes the index at which every block of keys starts. The
+ * GetBlock_ methods use those notes to tell which indices of a list belong to a block. They never
+ * touch the window or the panel.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +20,34 @@
 {
     public static partial class Multimedia
     {
+        /// <summary>
+        /// The blocks of neighbouring keys in the two GK50LP_TKL lists. The members stand in the
+        /// order in which the List_ methods append the blocks, and they have to stay in that order,
+        /// because a block ends where the next one starts.
+        /// </summary>
+        public enum GK50LP_TKL_KeyBlock
+        {
+            /// <summary>Escape, F1 to F12, PrintScreen, ScrollLock and PauseBreak.</summary>
+            TopRow = 0,
+
+            /// <summary>Insert to PageDown, followed by the four arrows.</summary>
+            Navigation = 1,
+
+            /// <summary>GraveAccentAndTilde to RightCtrl, the main typing area.</summary>
+            Typing = 2,
+
+            /// <summary>The dragon key alone.</summary>
+            Dragon = 3,
+
+            /// <summary>The keys after dragon, which differ between the EU and JP lists.</summary>
+            LayoutOnly = 4
+        }
+
+        // Start index of each block, addressed by GK50LP_TKL_KeyBlock. There is one array per list,
+        // so each layout describes its own order. TopRow always starts at 0 and is never written.
+        private static readonly int[] GK50LP_TKL_BlockStart_EU = new int[5];
+        private static readonly int[] GK50LP_TKL_BlockStart_JP = new int[5];
+
         /// <summary>
         /// Rebuilds GK50_TKL_RadioButtonList_EU so that it holds 88 entries, at indices 0 to 87.
         /// Because Clear runs before any Add, calling this a second time replaces the contents
@@ -45,6 +78,9 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_PrintScreen);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_ScrollLock);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_PauseBreak);
+            // The top row is complete. Count is the index the next Add will take, so it is where
+            // the navigation block starts.
+            GK50LP_TKL_BlockStart_EU[(int)GK50LP_TKL_KeyBlock.Navigation] = Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Count;
             // The six editing keys come before the main typing block: Insert 16, Home 17, PageUp
             // 18, Delete 19, End 20, PageDown 21. Because of this, the number row starts later
             // than a plain left-to-right reading of the keyboard would suggest.
@@ -61,6 +97,8 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_LeftArrow);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_DownArrow);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_RightArrow);
+            // The typing block starts with the next Add.
+            GK50LP_TKL_BlockStart_EU[(int)GK50LP_TKL_KeyBlock.Typing] = Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Count;
             // GraveAccentAndTilde is 26. The digits follow at 27 to 36 in keyboard order, so 1 is
             // at 27, 9 is at 35, and 0 comes last at 36 rather than first.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_GraveAccentAndTilde);
@@ -132,10 +170,14 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_RightAlt);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_RightGui);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_RightCtrl);
+            // The typing block is complete, and dragon is a block of its own.
+            GK50LP_TKL_BlockStart_EU[(int)GK50LP_TKL_KeyBlock.Dragon] = Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Count;
             // dragon is index 85 and is the last entry shared with the JP list. Every index from 0
             // to 85 names the same key in both lists, so adding, removing or moving a line above
             // this one in only one method breaks that match.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_dragon);
+            // Everything from here to the end of the list belongs to the EU layout only.
+            GK50LP_TKL_BlockStart_EU[(int)GK50LP_TKL_KeyBlock.LayoutOnly] = Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Count;
             // Code45 and Code42 take 86 and 87 and appear only in the EU list. At these indices
             // the JP list holds JP1 and JP2, so the same index above 85 refers to different keys
             // in the two lists.
@@ -173,6 +215,8 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_PrintScreen);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_ScrollLock);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_PauseBreak);
+            // The navigation block starts with the next Add, as in the EU method.
+            GK50LP_TKL_BlockStart_JP[(int)GK50LP_TKL_KeyBlock.Navigation] = Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Count;
             // Insert to PageDown take 16 to 21 in the same order as in the EU list: Insert, Home,
             // PageUp, Delete, End, PageDown.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_Insert);
@@ -186,6 +230,8 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_LeftArrow);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_DownArrow);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_RightArrow);
+            // The typing block starts with the next Add.
+            GK50LP_TKL_BlockStart_JP[(int)GK50LP_TKL_KeyBlock.Typing] = Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Count;
             // GraveAccentAndTilde is 26, and the digits take 27 to 36 with 0 last, as in the EU
             // list.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_GraveAccentAndTilde);
@@ -255,8 +301,12 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_RightAlt);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_RightGui);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_RightCtrl);
+            // The typing block is complete, and dragon is a block of its own.
+            GK50LP_TKL_BlockStart_JP[(int)GK50LP_TKL_KeyBlock.Dragon] = Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Count;
             // dragon is 85 and is the last index the two lists have in common.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_dragon);
+            // Everything from here to the end of the list belongs to the JP layout only.
+            GK50LP_TKL_BlockStart_JP[(int)GK50LP_TKL_KeyBlock.LayoutOnly] = Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Count;
             // JP1 to JP6 take 86 to 91 and exist only in this list. Because of them the JP list is
             // four entries longer than the EU list, so a loop bounded by one list's Count does not
             // fit the other, and indices 88 to 91 exist only here.
@@ -269,5 +319,41 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_JP6);
         }
 
+        /// <summary>
+        /// Returns the indices in GK50_TKL_RadioButtonList_EU that belong to the given block, in
+        /// ascending order. The result is empty as long as List_GK50LP_TKL_EU has not filled the
+        /// list. The caller gets a new list each time and may change it freely.
+        /// </summary>
+        public static List<int> GetBlock_GK50LP_TKL_EU(GK50LP_TKL_KeyBlock block)
+        {
+            return GetBlockIndices_GK50LP_TKL(GK50LP_TKL_BlockStart_EU, Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Count, block);
+        }
+
+        /// <summary>
+        /// Returns the indices in GK50_TKL_RadioButtonList_JP that belong to the given block, in
+        /// the same way as GetBlock_GK50LP_TKL_EU does for the EU list. Only LayoutOnly gives a
+        /// different answer for the two layouts.
+        /// </summary>
+        public static List<int> GetBlock_GK50LP_TKL_JP(GK50LP_TKL_KeyBlock block)
+        {
+            return GetBlockIndices_GK50LP_TKL(GK50LP_TKL_BlockStart_JP, Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Count, block);
+        }
+
+        /// <summary>
+        /// Lists the indices from the start of a block up to, but not including, the start of the
+        /// next one. The last block has no successor and runs to the end of the key list.
+        /// </summary>
+        private static List<int> GetBlockIndices_GK50LP_TKL(int[] blockStart, int keyCount, GK50LP_TKL_KeyBlock block)
+        {
+            int next = (int)block + 1;
+            int end = next < blockStart.Length ? blockStart[next] : keyCount;
+            List<int> indices = new List<int>();
+            for (int i = blockStart[(int)block]; i < end; i++)
+            {
+                indices.Add(i);
+            }
+            return indices;
+        }
+
     }
 }
